While the server runs, a settings file saved with broken JSON, or briefly missing, makes the file-backed provider forget everything. The application list comes back empty, and every cache group is rejected as invalid until the file is repaired. One slip during a live change should not take every application down.

After a bad save or a disappearance, reads should keep answering from the last version that loaded. Host code needs a way to ask why the newest file is not in use, and an unknown-group error should carry that reason. Startup stays as it is: a missing file is fine, a broken one fails.

The constructor builds one configuration root over the JSON file, with the file optional and reload-on-change switched on, and both reads bind their section straight from that root. That makes the root two things at once: the thing that notices changes and the thing that answers callers. The trouble comes from that double role.

When the watched file changes, the JSON provider inside the root loads it again. If parsing fails during such a reload, the provider replaces its data with an empty dictionary before it raises the error. The error surfaces on the watcher's background callback, where no caller of this class can catch it. A file that has vanished is handled even more quietly: on reload it is simply treated as empty.

The fallbacks then make the loss look normal. `Get<ApplicationOptions>()` on an absent section gives null, and the `?? new ApplicationOptions()` turns that into an empty list. That is sensible for a file that never had the section, but it is misleading for a file that had it a second ago.

Take a file with an application "Sales" and a connection group "Default". Someone saves it with the last closing brace missing. Under the present lines `GetApplicationsAsync` returns an empty sequence, and `GetConnectionsAsync("Default", ...)` finds no match and throws `InvalidOperationException` with the invalid cache group message. With the new lines the first still returns "Sales" and the second still returns the items of "Default", because both read the version from before the bad save.

So I separate the two roles. `_root` stays as the watcher, and I add `_current`, which is the root that reads query. Each time the watcher signals a change, `Reload` builds a fresh root that watches nothing and assigns it to `_current` only if the build succeeds. Since nothing modifies such a root afterwards, a read that has already picked it up also finishes on one version of the file, even if a reload lands in the middle.

The obvious alternative is to keep the bound `ApplicationOptions` and `ConnectionOptions` objects as the last good state. I avoid it because today each read binds new objects, and handing the same instances to every caller would let one caller's modification leak into another's result. Copying the key-value pairs into an in-memory source is also possible, but it has to reproduce how the JSON provider represents empty objects and nulls. Loading the file again with the same provider leaves those semantics alone, at the cost of parsing a small file twice per change.

The signal itself needs care. If the watcher's load throws, the root never raises its reload token, and `Reload` would not learn that anything had happened. Reads would still be safe on `_current`, but there would be no recorded reason. I therefore set a load exception handler that ignores the failure once `_current` exists. The token then fires, `Reload` tries the file itself, hits the same error and keeps it.

During construction `_current` is still null, so the handler does not ignore anything and a malformed file fails the constructor with the same exception as now. The known construction site passes a path and the arguments provider when no factory supplies an instance, and that signature is untouched. A missing file at startup also remains acceptable, since the first load passes true for the optional flag.

On reload I pass false for that flag. A disappearance then raises `FileNotFoundException` inside `Reload` and is treated like a parse error, so a deployment that deletes the file and writes it again cannot empty the server in between. The price is that deleting the file no longer clears the settings of a running server. Someone who wants that can save a file containing just `{}`, which parses and is accepted. I think that is the better reading of intent, because an empty object is deliberate and a missing file often is not.

There is an ordering question in the constructor. If I loaded first and registered for changes afterwards, a save between the two steps would go unnoticed until the next one. Registering first closes that gap: a change before the load is picked up by the load, and a later one raises the signal, which the JSON provider delays slightly by default. `ChangeToken.OnChange` also renews its registration only after the callback finishes, so two runs of `Reload` do not overlap. Both new fields are volatile because the callback writes them on one thread and readers use them on others.

Serving old settings silently would swap one confusion for another, so the failure must be observable. `LastReloadError` holds the exception from the latest refused reload and returns to null after the next successful one. I catch every exception type in `Reload`, because whatever goes wrong there has no caller to reach, and in every such case the right outcome is to stay on the version in hand. I leave the property on the class and keep it out of the interface, since other providers probably have no file to report on.

The single-group read gets one more piece. Suppose someone adds a group "Reports" and breaks the JSON in the same save. Asking for "Reports" still throws, because the last good version does not have it, and the message alone would send the operator looking for a spelling mistake. I pass the stored error as the inner exception, so the parse failure travels with it. The type and message stay the same, and when no reload has failed the inner exception is null as it is today.

Some things are deliberately left out. I do not judge the content of a file that parses: if someone removes "Sales" on purpose, it goes. Nor do I test whether the sections bind before accepting a version, because the binder tends to skip bad dictionary entries without raising anything, and such a check would promise more than it delivers. The comment at the top of the file says the file is loaded once and that reads query that root, so it has to be rewritten to describe the new rule.

A test should write a valid file, construct the provider, overwrite the file with truncated JSON and wait until `LastReloadError` is set. It should then assert that the application and the group are still returned, and that an unknown group throws with that error inside. Repairing the file with a new application should bring the new list and a null error. Deleting the file should keep the list, saving `{}` should empty it, and constructing over a malformed file should still throw. Because the watcher is asynchronous, the waits should poll with a generous limit, not sleep for a fixed time.

@@ -1,12 +1,15 @@
 /*
  * Serves application and connection settings from a JSON file, unless the argument provider
  * reports an override, in which case the read is forwarded to that provider instead. The file is
- * loaded once in the constructor into a configuration root, and later reads query that root. Reads
+ * loaded in the constructor and again whenever it changes, and reads query the newest version that
+ * loaded successfully. When a changed file is malformed or has gone missing, the version before it
+ * stays in use until a valid file is back, and LastReloadError tells why. Reads
  * use the "Applications" and "Connections" sections and fall back to empty option objects when a
  * section is absent. Every add, edit and remove method throws NotSupportedException, so this
  * provider only answers reads.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 
 namespace PowerServer.Core;
 
@@ -14,7 +17,15 @@
 {
     private readonly string _fileName;
 
+    // Watches the file and signals its changes. Reads do not query this root, because a reload that
+    // fails leaves it without any data.
     private readonly IConfigurationRoot _root;
+
+    // The newest version of the file that loaded successfully. It is only ever replaced as a whole,
+    // so a read that has picked it up sees one consistent version.
+    private volatile IConfigurationRoot _current;
+
+    private volatile Exception _lastReloadError;
 
     private readonly ArgumentsConfigurationProvider _csiProvider;
 
@@ -24,7 +35,53 @@
         _fileName = applicationsFilePath;
         // The file is optional, so a missing file yields empty sections rather than an exception.
         // Reload-on-change lets later calls see edits to the file without rebuilding the provider.
-        _root = new ConfigurationBuilder().AddJsonFile(_fileName, true, true).Build();
+        // A malformed file still fails the constructor. Once a version is in use, the load error is
+        // ignored here so that the change is signalled and Reload can record the reason itself.
+        _root = new ConfigurationBuilder()
+            .SetFileLoadExceptionHandler((context) => context.Ignore = _current != null)
+            .AddJsonFile(_fileName, true, true)
+            .Build();
+        // Registering before the first load means that a change made in between is not missed.
+        ChangeToken.OnChange(_root.GetReloadToken, Reload);
+        _current = LoadFile(true);
+    }
+
+    /// <summary>
+    /// The reason why the latest change to the file was refused, or null when the latest change was
+    /// accepted or the file has not changed since startup. While it is set, reads are answered from
+    /// the last version that loaded successfully.
+    /// </summary>
+    public Exception LastReloadError => _lastReloadError;
+
+    /// <summary>
+    /// Reads the file into a root of its own. Nothing watches that root, so its values stay as they
+    /// were when it was built.
+    /// </summary>
+    private IConfigurationRoot LoadFile(bool optional)
+    {
+        return new ConfigurationBuilder().AddJsonFile(_fileName, optional, false).Build();
+    }
+
+    /// <summary>
+    /// Runs after every change to the file. Reads move to the new version only when it has loaded
+    /// completely, and otherwise stay on the version they have.
+    /// </summary>
+    private void Reload()
+    {
+        try
+        {
+            // Unlike at startup, the file has to exist here. A file that is deleted and written again
+            // would otherwise count as an empty one in the meantime. Saving an empty JSON object is
+            // the way to clear all settings on purpose.
+            _current = LoadFile(false);
+            _lastReloadError = null;
+        }
+        catch (Exception ex)
+        {
+            // This runs on the watcher's callback, where no caller could handle the exception, so it
+            // is kept for LastReloadError whatever its type.
+            _lastReloadError = ex;
+        }
     }
 
     public virtual Task<IEnumerable<ApplicationConfigurationItem>> GetApplicationsAsync(CancellationToken cancellationToken)
@@ -37,7 +94,7 @@
         }
         // A missing section binds to null, and the fallback turns that into an empty application
         // list instead of a null result.
-        ApplicationOptions options = _root.GetSection("Applications").Get<ApplicationOptions>() ?? new ApplicationOptions();
+        ApplicationOptions options = _current.GetSection("Applications").Get<ApplicationOptions>() ?? new ApplicationOptions();
         // Each name-to-settings pair becomes an ApplicationConfigurationItem through a conversion
         // from KeyValuePair that the explicit type arguments select. Select is deferred, so the
         // conversion runs only when the caller enumerates the sequence.
@@ -66,7 +123,7 @@
             return _csiProvider.GetConnectionsAsync(cancellationToken);
         }
 
-        ConnectionOptions connections = _root.GetSection("Connections").Get<ConnectionOptions>() ?? new ConnectionOptions();
+        ConnectionOptions connections = _current.GetSection("Connections").Get<ConnectionOptions>() ?? new ConnectionOptions();
         return Task.FromResult(connections.Select<KeyValuePair<string, ConnectionGroupOptions>, ConnectionConfigurationGroup>((connection) => connection));
     }
 
@@ -88,7 +145,9 @@
         // the message.
         if (group == null)
         {
-            throw new InvalidOperationException(string.Format(Localization.InvalidCacheGroup(), cacheGroup));
+            // The group may have been added in a version of the file that was refused, so the reason
+            // for the refusal, if there is one, goes along as the inner exception.
+            throw new InvalidOperationException(string.Format(Localization.InvalidCacheGroup(), cacheGroup), _lastReloadError);
         }
         return group.Items;
     }
